The cancellation-reason DAO can only hand back the whole catalogue, retired reasons included. Anyone who wants to offer reasons for a new cancellation has to weed out the inactive ones, and a record that already holds a retired reason loses its entry if that is done naively. We want the DAO to also supply the reasons that can be chosen: the active ones, plus optionally the reason a record already carries, even when inactive. A database failure there should be logged under that operation's own name. The existing full listing must keep its results, order and log text.

Today the class has one read, SEARCH_MOTIVO_CANCELACION, which takes no arguments. Its loop fills iIdMotivoCancelacion, cNombre and bActivo on each object and then adds that object to the list unconditionally. The active flag is therefore read and carried along, but nothing here acts on it. That suits a maintenance screen, which needs to see retired reasons, but it does not suit a selection list, where a retired reason should not be offered for a new cancellation.

Filtering on bActivo alone is not quite enough. Once a reason is retired, records cancelled earlier can still point to it. If such a record is opened against a purely active list, its own reason is absent and the screen has nothing to show or keep. So I want the selectable listing to accept the id the record currently holds, as a short?, and to let that one row through whatever its flag says. Passing null means there is no current reason, which is the case for a new cancellation.

The smallest approach would be to call the full listing and filter its result. I decide against it because the catch block writes a fixed operation name into the log, so a failure while loading a selection list would be recorded as a failure of the full listing. Instead I move the shared body into a private method, LeerMotivosCancelacion, that receives the operation name, whether to filter, and the current id. Both public methods become one-line calls to it. A second stored procedure, or a parameter on the present one, would move the filter into the database, but that requires a deployment outside this class for what is probably a short catalogue, so I leave the procedure alone.

Take three rows in this order: 1 active, 2 inactive, 3 active. The present code returns 1, 2 and 3, and SEARCH_MOTIVO_CANCELACION still does, because with the filter off the first operand of the condition is already true. The selectable listing with null returns 1 and 3: row 2 fails on its flag, and comparing its id with a null short? is false. With 2 as the current id it returns 1, 2 and 3, with row 2 in its usual place rather than tacked on at the end.

Some edges follow from the same condition. A current id that is itself active, such as 3, appears once, since each row is tested once. An id that matches no row, such as 9, adds nothing and raises nothing, so the caller gets only the active reasons. If every reason is inactive and no id is given, the result is an empty list, so the remark about empty results has to cover that as well as a procedure that returns no rows. A null flag in the database probably comes through GetBool as false, which would make the row inactive; that helper's behaviour still has to be checked.

The log text needs care because the name in it now comes from an argument. For the full listing the argument is exactly SEARCH_MOTIVO_CANCELACION, and the prefix, separators and error part are untouched, so the message comes out identical. The rethrow stays as it is for both methods. The comment at the top of the file says every row is returned, which holds for only one of the two reads, so it has to describe both.

Tests should pin the full listing first: all three rows, in order, inactive one included. For the selectable listing they should cover null, an inactive current id, an active current id that must not be duplicated, and an unknown id. One failing call through each public method should confirm that the log names the right operation and that the SqlException still reaches the caller.

@@ -1,7 +1,9 @@
 /*
- * Reads the cancellation-reason catalogue through a stored procedure and returns every row as a
- * MotivoCancelacionDto in a list. Each row is mapped by column position into a short id, a name
- * and an active flag. The reader is closed after the loop. A SqlException is logged with the query
+ * Reads the cancellation-reason catalogue through a stored procedure and returns its rows as
+ * MotivoCancelacionDto objects in a list. One method returns the whole catalogue. The other returns
+ * only the reasons that can be chosen: the active ones, plus the one a record already holds.
+ * Each row is mapped by column position into a short id, a name and an active flag. The reader is
+ * closed after the loop. A SqlException is logged with the operation name and the query
  * text and rethrown to the caller.
  */
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
         }
 
         public List<MotivoCancelacionDto> SEARCH_MOTIVO_CANCELACION()
+        {
+            return LeerMotivosCancelacion("SEARCH_MOTIVO_CANCELACION", false, null);
+        }
+
+        // Returns the reasons that can be offered for selection. iIdMotivoActual is the reason the
+        // record already holds: it is included even if it is no longer active. Pass null when the
+        // record has no reason yet.
+        public List<MotivoCancelacionDto> SEARCH_MOTIVO_CANCELACION_SELECCIONABLE(short? iIdMotivoActual)
+        {
+            return LeerMotivosCancelacion("SEARCH_MOTIVO_CANCELACION_SELECCIONABLE", true, iIdMotivoActual);
+        }
+
+        // The operation name is used only in the log message.
+        private List<MotivoCancelacionDto> LeerMotivosCancelacion(string operacion, bool soloSeleccionables, short? iIdMotivoActual)
         {
             string query = "";
             try
@@ -44,16 +60,23 @@
                     MotivoCancelacionAux.iIdMotivoCancelacion = DBNullToNotNull.GetInt16(reader, indice++);
                     MotivoCancelacionAux.cNombre = DBNullToNotNull.GetString(reader, indice++);
                     MotivoCancelacionAux.bActivo = DBNullToNotNull.GetBool(reader, indice++);
-                    list.Add(MotivoCancelacionAux);
+                    // A null iIdMotivoActual matches no row, so only the active reasons remain.
+                    if (!soloSeleccionables
+                        || MotivoCancelacionAux.bActivo
+                        || MotivoCancelacionAux.iIdMotivoCancelacion == iIdMotivoActual)
+                    {
+                        list.Add(MotivoCancelacionAux);
+                    }
 
                 }
                 reader.Close();
-                // If the procedure returns no rows, the result is an empty list.
+                // If the procedure returns no rows, or none of them can be selected, the result is
+                // an empty list.
                 return list;
             }
             catch (SqlException ex)
             {
-                CommonLogger.EscribeLog("MotivoCancelacionDao - SEARCH_MOTIVO_CANCELACION : " + query + " | Error: " + ex.Message);
+                CommonLogger.EscribeLog("MotivoCancelacionDao - " + operacion + " : " + query + " | Error: " + ex.Message);
                 throw ex;
             }
         }
